Entering or leaving the lobby's program edit mode depends on a LobbyBackground being present. If the scene has none, entering fails with a bare null reference and the edit bar never appears. If it has gone by the time the mode is left, the edit bar stays up and the mode keeps listening for locale changes. Wanted: a missing background costs only the input blocker and is reported in words that say what is missing. Leaving must always end the locale subscription, and a locale change arriving after the edit bar is destroyed should be reported, not throw.

OnPush takes whatever GameObject.FindObjectOfType returns and calls ToggleInputBlocker(true) on it straight away. That lookup returns null when the scene holds no active LobbyBackground, so the very next statement throws a NullReferenceException. The exception says nothing about which object was expected, and it comes before editBar.FadeIn(), so the user sees no edit bar at all because of a missing helper object.

OnPop has the same weakness with a worse outcome. It calls ToggleInputBlocker(false) first, then FadeOut, then removes LocalizeTopbarTitle from OnLocaleChanged. If the background has been destroyed since the push, the first call probably throws, and neither of the other two happens. The handler then stays registered on BuildConfigurationManager.Instance, which keeps this modus reachable and lets a later locale change call into an edit bar that may no longer exist.

The input blocker is an aid to editing, not the point of it. I therefore want a missing background to be loud but not fatal: OnPush logs an error naming LobbyBackground and the consequence, then carries on to FadeIn. Throwing an exception with a better text would be the stricter choice, but it would still leave the user without an edit bar, and whoever pushes the modus would have to deal with a half-entered mode. EditBar creates this modus and hands it to ReplaceTopModus, so a throw there would surface in the middle of swapping modes.

For OnPop a null check alone would cover the missing background, but not a failure inside ToggleInputBlocker or FadeOut. Putting the unsubscription in a finally block covers all of them. Moving it to the top of the method would do nearly the same, yet it would change the order on the normal path for no gain. With finally, the blocker is still lowered first, the bar fades next and the handler goes last. I add no catch, so an error from FadeOut still reaches the caller exactly as it does now.

LocalizeTopbarTitle needs its own answer, because the edit bar can be destroyed without any pop taking place. An exception thrown from an event handler also stops the handlers registered after it, so one dead edit bar could keep other parts of the interface from being localized. When editBar compares equal to null, the handler logs a warning, removes itself and returns. EditBar is probably a scene component, in which case Unity's overloaded comparison reports a destroyed one as null; that is worth confirming. Removing a handler while the event is being raised is safe, since the delegate list being invoked is immutable.

Take a scene without a LobbyBackground. Today lobbyBackground is null after the search, ToggleInputBlocker(true) throws, and FadeIn is never reached. Afterwards the same push writes one error, fades the bar in and goes on to the subscription. The matching pop finds lobbyBackground still null, writes one warning, fades the bar out and unsubscribes. With a background present, both methods make the same calls in the same order as today and log nothing.

Now take a background that exists on push and is destroyed before the pop. Today the pop most likely fails on its first statement and the locale handler survives. Afterwards the comparison with null is true, a warning is written, FadeOut runs and the handler is removed. A pop that was never preceded by a push takes the same path: it used to fail on the null field, and it now warns instead. The warning text therefore allows for both causes, none found on push or destroyed since. I use warning severity there because there is nothing left to lower, whereas on push the user really does lose the blocker.

The comments have to follow. The remark in OnPop that it relies on OnPush having run first no longer holds and gives way to one explaining the finally block. The field's summary should say that the reference can be null and that a later push then searches again. The header and the handler's summary each gain a sentence about the failure case. I spell out UnityEngine.Debug in the calls, so the name cannot clash with anything the other imported namespaces may define.

Tests should pin down four things: a push without a background logs the error and still fades the bar in; a pop after the background is destroyed fades the bar out and leaves no handler behind; a pop whose FadeOut throws still unsubscribes and lets the exception through; and a locale change after the edit bar is destroyed warns once, with a second change staying silent. Unity's test runner fails on unexpected error logs, so the first case has to declare the message it expects.

@@ -3,6 +3,8 @@
  * raises its input blocker, fades the edit bar in and subscribes to locale changes; popping
  * reverses each of these. On a locale change the edit bar title is recomputed from the number of
  * selected programs. Pointer events are ignored and child modes are accepted.
+ * A missing LobbyBackground is reported and costs only the input blocker; the edit bar and the
+ * locale subscription are handled as usual.
  */
 using LEGO.WelraLor.Logger;
 using Managers;
@@ -19,7 +21,9 @@
     {
         public readonly EditBar editBar;
         /// <summary>
-        /// Looked up on the first push and cached, so later pushes skip the scene search.
+        /// Looked up on the first push and cached, so later pushes skip the scene search. It is
+        /// null when the scene has none or the object has been destroyed; the next push then
+        /// searches again.
         /// </summary>
         LobbyBackground lobbyBackground;
 
@@ -42,7 +46,16 @@
             {
                 lobbyBackground = GameObject.FindObjectOfType<LobbyBackground>();
             }
-            lobbyBackground.ToggleInputBlocker(true);
+            if (lobbyBackground != null)
+            {
+                lobbyBackground.ToggleInputBlocker(true);
+            }
+            else
+            {
+                // Editing still works without the blocker, so report it and carry on.
+                UnityEngine.Debug.LogError("LobbyProgramEditModus: no active LobbyBackground found in the scene. " +
+                    "The lobby's input is not blocked while programs are being edited.");
+            }
             editBar.FadeIn();
             // Subscribed on push and removed on pop using the same method group, so the removal
             // matches and the handler does not pile up across pushes.
@@ -51,10 +64,25 @@
 
         public override void OnPop()
         {
-            // Relies on OnPush having run first, since lobbyBackground is only assigned there.
-            lobbyBackground.ToggleInputBlocker(false);
-            editBar.FadeOut();
-            BuildConfigurationManager.Instance.OnLocaleChanged -= LocalizeTopbarTitle;
+            // The handler is removed in the finally block, so an error while taking down the blocker
+            // or the edit bar cannot leave this modus registered on the manager.
+            try
+            {
+                if (lobbyBackground != null)
+                {
+                    lobbyBackground.ToggleInputBlocker(false);
+                }
+                else
+                {
+                    UnityEngine.Debug.LogWarning("LobbyProgramEditModus: no LobbyBackground to lower the input blocker on. " +
+                        "None was found on push, or it has been destroyed since.");
+                }
+                editBar.FadeOut();
+            }
+            finally
+            {
+                BuildConfigurationManager.Instance.OnLocaleChanged -= LocalizeTopbarTitle;
+            }
         }
 
         public override EditModus HandlePointerDownEvent(int touchCount, Vector2 p1, Vector2 p2)
@@ -74,10 +102,18 @@
 
         /// <summary>
         /// The localization argument is unused. The title is rebuilt from the current selection
-        /// count.
+        /// count. If the edit bar was destroyed without a pop, the handler removes itself instead
+        /// of throwing, so that other locale handlers still run.
         /// </summary>
         public void LocalizeTopbarTitle(BlockDefs.ILocalizationHelper localization)
         {
+            if (editBar == null)
+            {
+                UnityEngine.Debug.LogWarning("LobbyProgramEditModus: the locale changed after the EditBar was destroyed. " +
+                    "The modus was not popped; its locale handler is removed now.");
+                BuildConfigurationManager.Instance.OnLocaleChanged -= LocalizeTopbarTitle;
+                return;
+            }
             editBar.SetTitleTextToMatchNumberOfSelectedPrograms();
         }
     }
